Setting the pre-round followers on the Thanksgiving character more than once piles the new ones on top of the old. If the count goes down, the extra followers from the earlier call stay on screen. If it goes up or stays the same, several followers are drawn twice in the same spot, and the same view can be handed to the root for ownership again. Each call should leave exactly the requested number of followers, laid out across the two rows as they are today, with a count of zero leaving both rows empty. A single call must look the same as now.

SetPreRoundFollowers is named as a setter but behaves as an appender. Every call constructs two new ReferenceRenderNode instances, adds them to the two row placeholders and fills them from zero. The component keeps no reference of its own to those nodes once the method returns, and a later call does nothing to what an earlier one drew. The cause is simply that the component has no memory of its own rows.

Take a view whose content is 30 wide and a first call with a count of 5. Indices 0, 2 and 4 go to the first row at X 0, −30 and −60, and indices 1 and 3 go to the second row at 0 and −30. If the count then becomes 3, the present lines add two more nodes, with entries at 0 and −30 in the first row and at 0 in the second. The placeholders now hold eight entries in four nodes, and the entries at −60 in the first row and −30 in the second still make it look like five followers.

Going the other way hides the fault rather than avoiding it. With a count of 3 followed by 5, the five positions a player expects are all occupied, but three of them are drawn twice. Opaque art would probably conceal that, while soft edges or translucent shadows would come out heavier than intended. Repeating the same count doubles every follower, and each further call costs more drawing.

Ownership has a matching problem. The method calls AddOwnership on the root unconditionally, so passing the same shared view again registers it again. I infer from the name that the root disposes what it owns, so a double registration probably means a second disposal on teardown, or at least a redundant entry. If repeated calls are to be ordinary, that has to be settled together with the drawing.

I want each row to keep its render node for the life of the component and to empty it before filling it. The alternative is to remember the old nodes, detach them and add fresh ones. That keeps creating nodes for no benefit, and it raises the question of who disposes the detached ones. Reusing the node avoids both, and its place among the placeholder's children stays fixed.

Refilling an attached node is not a new demand on the engine. The present code already adds its nodes to the placeholders before it puts any entry into Infos, so entries changing on a parented node is how the rows work today. The one new operation is Clear on Infos. Since that member already takes Add and is enumerated with LastOrDefault, it is probably an ordinary collection, and the compiler will confirm that quickly.

I also consider treating a second call as a continuation, adding entries after the last one in each row. That would remove the overlap but leave no way to reduce the number, and the parameter would have to mean an increment. The name Set and the single count argument both read as the full desired amount, so replacement is the right meaning.

The two rows need the same three things: a placeholder, a render node that appears on first use, and the filling loop. Two extra nullable fields plus mirrored branches in the loop would work, but the clearing and the lazy creation would then be written twice. A small private nested class, PreRoundFollowersRow, holds that state once, and the component keeps one instance per row in place of the bare placeholder fields. The constructor still looks up follower_0 and follower_1 under the progress node, so the scene needs no change.

Creation stays lazy because the render node takes its Game from the follower view's content, which is only available when the method is called. Building it in the constructor would mean finding the Game some other way, and it would also put empty nodes into components that never show pre-round followers. The component is built with the id "user" both by the mini game content view and by the pre-round widget, so the constructor should keep doing nothing more than lookups and simple initialisation.

With the loop moved into the row, the split by parity becomes two counts: half the total rounded down for the second row and the remainder for the first. For 5 that is 3 and 2, and for 1 it is 1 and 0, which matches even and odd indices. Positions still come from GetPositionForNextPreRoundFollower, applied to the last entry in the row. Because the row is cleared first, the first entry is again placed at zero and the next ones step left by one width.

Running the earlier example through the new lines, the first call gives 0, −30, −60 and 0, −30 exactly as before. The second call, with a count of 3, clears both rows and leaves 0 and −30 in the first and 0 in the second, three entries in the same two nodes. A count of 0 clears both rows and adds nothing. A negative count also ends up empty, since neither loop runs, and on a first call that is what happens today.

For ownership I keep a set of the views already handed to the root and call AddOwnership only when a view is new to it. A set rather than just the latest view matters when calls alternate between two views, because returning to the first one must not register it again. A view that is no longer drawn stays owned by the root. Releasing it early would need a decision about whether the caller intends to pass it again, and keeping it is the safe choice.

Two comments have to follow the behaviour. The summary on SetPreRoundFollowers should say that a call replaces earlier followers and that a view is owned once, and the overview at the top should mention the replacement too. The signature stays as it is, so callers compile without changes. The only difference they can notice comes from a second call onwards.

A test should pin the transition rather than only the end state of one call. Setting 5 and then 3 should leave one render node in each placeholder, with two entries in the first and one in the second at the positions above. Setting 3 and then 5 should give five entries with no position repeated within a row, and setting 0 afterwards should leave both empty. Passing the same view twice should register it with the root once, while a second, different view should be registered as well and be the one every entry refers to.

@@ -4,7 +4,8 @@
  * and pass to every tracked follower. As a result, a follower added while running goes straight to
  * the run state. Followers line up leftwards, each one content width left of the previous.
  * Pre-round followers are drawn as positioned entries on reference render nodes instead of
- * separate views.
+ * separate views. Each row keeps one such node, and setting the pre-round followers again
+ * replaces its entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,11 @@
 		private readonly IControlComponentHolder _itemStates;
 		private readonly ContainerNode _followersPlaceholder;
 		private readonly AbstractNode _characterNode;
-		private readonly ContainerNode _firstRowFollowersPlaceholder;
-		private readonly ContainerNode _secondRowFollowersPlaceholder;
+		private readonly PreRoundFollowersRow _firstPreRoundRow;
+		private readonly PreRoundFollowersRow _secondPreRoundRow;
 
 		private readonly List<IThanksgivingCharacterFollowerView> _followerViews;
+		private readonly HashSet<IContentView> _ownedPreRoundViews;
 
 		private bool _isRunning;
 
@@ -49,11 +51,12 @@
 			_characterNode = _contentProgressBarNode.FindById("item");
 			_itemStates = _contentProgressBarNode.FindById<IControlComponentHolder>("item");
 			_followersPlaceholder = _contentProgressBarNode.FindById<ContainerNode>("small_items_ph");
-			_firstRowFollowersPlaceholder = _contentProgressBarNode.FindById<ContainerNode>("follower_0");
-			_secondRowFollowersPlaceholder = _contentProgressBarNode.FindById<ContainerNode>("follower_1");
+			_firstPreRoundRow = new PreRoundFollowersRow(_contentProgressBarNode.FindById<ContainerNode>("follower_0"));
+			_secondPreRoundRow = new PreRoundFollowersRow(_contentProgressBarNode.FindById<ContainerNode>("follower_1"));
 			//@formatter:on
 
 			_followerViews = new List<IThanksgivingCharacterFollowerView>();
+			_ownedPreRoundViews = new HashSet<IContentView>();
 		}
 
 		public Vector2D Position => _characterNode.TransformModel.Position;
@@ -151,45 +154,86 @@
 		}
 
 		/// <summary>
-		/// The root takes ownership of the shared view, which is referenced by every entry. Even
-		/// indices go to the first row and odd to the second, so a count of 5 gives 3 and 2.
-		/// </summary>
+		/// Replaces the pre-round followers set by an earlier call, so exactly count of them are
+		/// drawn. The followers are shared out between the rows in turn, starting with the first,
+		/// so a count of 5 gives 3 and 2.
+		/// </summary>
+		/// <remarks>
+		/// The root takes ownership of the shared view, which is referenced by every entry. A view
+		/// that is passed again is not handed over twice, and a view that is no longer drawn stays
+		/// owned by the root.
+		/// </remarks>
 		public void SetPreRoundFollowers(IContentView followerView, int count, string resourceTag)
 		{
-			_rootNode.AddOwnership(followerView);
-
-			var firstRowNode = new ReferenceRenderNode(followerView.Content.Game);
-			var secondRowNode = new ReferenceRenderNode(followerView.Content.Game);
-
-			_firstRowFollowersPlaceholder.AddChild(firstRowNode);
-			_secondRowFollowersPlaceholder.AddChild(secondRowNode);
-
-			for (var i = 0; i < count; i++)
-			{
-				if (i % 2 == 0)
+			if (_ownedPreRoundViews.Add(followerView))
+			{
+				_rootNode.AddOwnership(followerView);
+			}
+
+			var secondRowCount = count / 2;
+			var firstRowCount = count - secondRowCount;
+
+			_firstPreRoundRow.Fill(followerView, firstRowCount, resourceTag);
+			_secondPreRoundRow.Fill(followerView, secondRowCount, resourceTag);
+		}
+
+		/// <summary>
+		/// Each entry sits one width left of the previous in its row, and the first sits at zero.
+		/// </summary>
+		private static Vector2D GetPositionForNextPreRoundFollower(RenderNodePositionInfoBase? previous, int width)
+		{
+			if (previous is null)
+			{
+				return Vector2D.Zero;
+			}
+
+			return new Vector2D(previous.Position.X - width, 0);
+		}
+
+		/// <summary>
+		/// One row of pre-round followers. It keeps its render node between fills, so a new fill
+		/// replaces the drawn entries instead of covering them.
+		/// </summary>
+		private sealed class PreRoundFollowersRow
+		{
+			private readonly ContainerNode _placeholder;
+
+			private ReferenceRenderNode? _renderNode;
+
+			public PreRoundFollowersRow(ContainerNode placeholder)
+			{
+				_placeholder = placeholder;
+			}
+
+			/// <summary>
+			/// Drops the entries of the previous fill first, so the new ones start at zero again. A
+			/// count of 0 leaves the row empty.
+			/// </summary>
+			public void Fill(IContentView followerView, int count, string resourceTag)
+			{
+				var renderNode = GetOrCreateRenderNode(followerView);
+				renderNode.Infos.Clear();
+
+				for (var i = 0; i < count; i++)
 				{
-					var firstRowPosition = GetPositionForNextPreRoundFollower(firstRowNode.Infos.LastOrDefault(), followerView.Content.BoundingRect.Width);
-					firstRowNode.Infos.Add(new RenderNodePositionInfo(followerView.Content, firstRowPosition, resourceTag));
+					var position = GetPositionForNextPreRoundFollower(renderNode.Infos.LastOrDefault(), followerView.Content.BoundingRect.Width);
+					renderNode.Infos.Add(new RenderNodePositionInfo(followerView.Content, position, resourceTag));
 				}
-				else
+			}
+
+			/// <summary>
+			/// The node is created on the first fill, because its game comes from the follower view.
+			/// </summary>
+			private ReferenceRenderNode GetOrCreateRenderNode(IContentView followerView)
+			{
+				if (_renderNode is null)
 				{
-					var secondRowPosition = GetPositionForNextPreRoundFollower(secondRowNode.Infos.LastOrDefault(), followerView.Content.BoundingRect.Width);
-					secondRowNode.Infos.Add(new RenderNodePositionInfo(followerView.Content, secondRowPosition, resourceTag));
+					_renderNode = new ReferenceRenderNode(followerView.Content.Game);
+					_placeholder.AddChild(_renderNode);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Each entry sits one width left of the previous in its row, and the first sits at zero.
-		/// </summary>
-		private static Vector2D GetPositionForNextPreRoundFollower(RenderNodePositionInfoBase? previous, int width)
-		{
-			if (previous is null)
-			{
-				return Vector2D.Zero;
-			}
-
-			return new Vector2D(previous.Position.X - width, 0);
+
+				return _renderNode;
+			}
 		}
 	}
 }
